Make an expression's audio animation run at the speed its own frame rate asks for. Today the clip is stepped every whole number of updates, so a clip whose rate does not divide evenly into the target frame rate plays too fast or too slow, and a clip faster than the target is held to one frame per update. Sounds then land at the wrong moment. A clip should last as long as its frame count and rate say, with no frame's sounds skipped. Evenly dividing clips must keep their present timing. A target frame rate of zero should count as no target.

The clip's speed is settled once, when an animation is assigned. FramesBetweenJump is the target frame rate divided by the clip's FramesPerSecond, rounded to a whole number and raised to at least 1. From then on UpdatePlayback counts FramesUntilJump down from that number, moves one clip frame when it reaches zero, and loads the same number again. Every clip frame is therefore held for exactly the same whole number of updates.

That is right only when the division comes out even. A clip at 15 frames per second against a target of 60 gives 4, and nothing is lost. A clip at 24 gives 2.5, which RoundToInt takes to the even neighbour, 2. The clip is then played as if it were authored at 30. The half update dropped at each step is never paid back, so the error grows with every frame of the clip.

It goes the other way too. A clip at 40 against 60 gives 1.5, which rounds to 2, so that clip runs at 30 and drags. When the clip is faster than the target, the floor of 1 takes over: a 60 clip on a target of 30 advances one frame per update and takes twice as long as it should. The comment in the setter states that last result as expected, but it has the same cause, a step that can only be a whole number of updates and never less than one.

Take an 8 frame clip at 24 with a target of 60. Under the present lines frame 1 starts on update 2, frame 2 on update 4, and frame 7 on update 14, and IsPlaying goes false on update 16. At 60 updates a second that is about 0.27 seconds, while 8 frames at 24 should last a third of a second, which is 20 updates. The last frame's sounds start four updates early.

The cure is to stop storing a rounded step and to ask, on each update, which clip frame is due by now. I count the updates since frame 0 started in FramesElapsed and take the floor of that count times the clip rate over the update rate. Rounding then happens only on the answer and never feeds into the next step, so it cannot build up.

With that rule the 24 clip reaches frame 1 on update 3, then frames 2 to 7 on updates 5, 8, 10, 13, 15 and 18, and ends on update 20. The holds alternate between three and two updates and average 2.5. No frame starts a full update or more after its ideal time, and the total length is right.

I considered keeping the countdown and carrying the leftover fraction into the next one. It would work, but it adds up a float on every step, and a ratio such as 60 over 25 has no exact binary form, so a long clip could slip by an update near a boundary. Multiplying first and dividing once avoids this. With whole number rates and clips of ordinary length the product is exact, so a quotient that should be an integer is one, and the floor does not fall one short.

Another option is to drive the clip from Time.deltaTime. I leave that alone. The header says the audio goes in step with the rendered frame rate, and FaceAnimator calls ApplyUpdate itself, so counting those calls is the contract between the two. If the device falls behind, the sounds should slow with the face rather than run ahead of it. Only the conversion from updates to clip frames is wrong, not the clock.

A clip faster than the target now has several frames due in one update. Jumping straight to the newest would drop the sounds on the frames in between, so each frame on the way is played in order. For 8 frames at 60 on a target of 30, update 1 plays frames 1 and 2, update 2 plays 3 and 4, update 3 plays 5 and 6, and update 4 plays frame 7 and ends the clip. That is 4 updates where today it takes 8. I walk a local index rather than looping on CurrentIndex, because Jump returns early without an Animation and such a loop would then never end.

The ending keeps its meaning. Today the last frame gets its full hold before IsPlaying goes false. The new test is that the frame due lies past the last index, which happens one clip frame's worth of updates after the last frame was due. For the 15 clip with 8 frames, jumps still fall on updates 4, 8 and so on to 28, and the end still falls on 32.

The target is still read when the animation is assigned, and a negative one still stands for 60. A target of exactly 0 needs a decision, since it would now be a divisor. At present it yields a step of 0 raised to 1, so the clip races at one frame per update whatever its rate. Treating 0 as no target, and so as 60, is the sensible reading. A clip with a rate of 0 divides by zero today, and converting the resulting infinity to an integer gives nothing dependable; under the new rule such a clip stays on frame 0.

A few things have to move along with this. FramesTotalInverse is derived from the rounded step, so it must come from the two rates instead: for the 8 frame clip at 24 it becomes 1/20 where it is 1/16 now, and for the 15 clip it stays 1/32. The update counter goes back to zero right beside Jump(0), so the count and the clip index start together. The header, the setter's example and the remark about clamping in Jump all describe the old stepping and need to say what now happens.

One point still has to be checked outside this class. If FaceAnimator rounds its own picture steps in the same way, pictures authored at 24 would keep running fast while the sounds run true, and the two would part slightly. Pictures and sounds at evenly dividing rates are unaffected. Should that rounding exist, it deserves the same treatment there; copying the error here in order to match it would leave every such clip at the wrong speed.

A test should set the target frame rate, start an expression and call ApplyUpdate by hand, reading CurrentIndex and IsPlaying. At 60 it should pin the 24 clip's jumps on updates 3, 5 and 8 and its end on 20, and the 15 clip's jumps on every fourth update and its end on 32. At 30, a 60 clip should be at index 2 after one update, with the sounds of frames 1 and 2 both started. Starting a second expression midway should begin again at index 0 with a full first hold.

@@ -1,8 +1,10 @@
 /*
  * Plays an expression's audio animation in step with the rendered frame rate. When an expression
  * starts its in phase, a random audio animation is picked, the previous sounds fade out, and frame
- * 0's clips start. Each ApplyUpdate counts down, and after FramesBetweenJump frames it advances
- * one clip frame, stopping on the last. Each started player's intended volume is kept in a
+ * 0's clips start. Each ApplyUpdate counts one elapsed frame, works out which clip frame is due
+ * at the clip's own rate, and plays every clip frame up to it, stopping on the last. The count is
+ * never rounded into a fixed step, so a clip keeps its length even when its rate does not divide
+ * evenly into the target frame rate. Each started player's intended volume is kept in a
  * dictionary, so Mute can fade every tracked player to zero and Unmute can fade it back.
  */
 using UnityEngine;
@@ -35,15 +37,14 @@
 			{
 				if (value)
 				{
-					// For example, a target of 60 fps and a clip of 15 fps step every 4 frames.
-					// With 8 clip frames, FramesTotalInverse is 1/32. No target (-1) assumes 60, and
-					// a clip faster than the target steps every frame.
-					FramesBetweenJump = Mathf.Max(1, Mathf.RoundToInt((Application.targetFrameRate < 0 ? 60 : Application.targetFrameRate) / (1.0f * value.FramesPerSecond)));
-					// The countdown restarts whenever a new animation is assigned, so frame 0
-					// plays at once and frame 1 a full step later.
-					FramesUntilJump = FramesBetweenJump;
-
-					FramesTotalInverse = 1.0f / (1.0f * value.FrameCount * FramesBetweenJump);
+					// No target (-1) assumes 60, and so does a target of 0, which gives no rate to
+					// measure the clip against.
+					UpdateFrameRate = (Application.targetFrameRate > 0) ? Application.targetFrameRate : 60;
+					ClipFrameRate = value.FramesPerSecond;
+
+					// For example, 8 clip frames at 24 fps last 20 updates at a target of 60 fps, so
+					// FramesTotalInverse is 1/20.
+					FramesTotalInverse = ClipFrameRate / (value.FrameCount * UpdateFrameRate);
 				}
 				m_Animation = value;
 			}
@@ -118,6 +119,9 @@
 			// previous expression are faded and forgotten.
 			FadeAndStopAll();
 
+			// The count restarts together with the clip index, so frame 0 plays at once and
+			// frame 1 a full clip frame later.
+			FramesElapsed = 0;
 			Jump(0);
 		}
 
@@ -165,12 +169,27 @@
 
 		#region Frame Indexing
 
-		int FramesBetweenJump { get; set; }
-
-		int FramesUntilJump { get; set; }
+		// Clip frames per second, as authored in the current animation.
+		float ClipFrameRate { get; set; }
+
+		// Updates per second that the clip is measured against.
+		float UpdateFrameRate { get; set; }
+
+		// Updates counted since frame 0 of the current animation was played.
+		int FramesElapsed { get; set; }
 
 		float FramesTotalInverse { get; set; }
 
+		// Returns the clip frame that is due after the given number of updates. The result is not
+		// clamped, so an index past the last frame means the clip has run its full length.
+		int IndexDueAfter(int framesElapsed)
+		{
+			// For example, a clip of 24 fps at a target of 60 fps is due to step on updates 3, 5,
+			// 8 and 10. Multiplying before dividing keeps whole results exact, so a clip of 15 fps
+			// steps on every fourth update.
+			return Mathf.FloorToInt((framesElapsed * ClipFrameRate) / UpdateFrameRate);
+		}
+
 		#endregion
 
 
@@ -182,33 +201,34 @@
 		{
 			if (!IsPlaying) return;
 
-			// For example, with FramesBetweenJump at 4 the clip frame advances on every fourth
-			// call.
-			int remainingFrames = --FramesUntilJump;
-			if (remainingFrames > 0) return;
-
-			// On the last frame playback ends, and the countdown is still reset below.
-			bool isLast = (CurrentIndex == Animation.FrameCount - 1);
-			if (isLast)
+			FramesElapsed++;
+
+			int indexDue = IndexDueAfter(FramesElapsed);
+			int indexLast = Animation.FrameCount - 1;
+
+			// A clip faster than the target has several frames due in one update. They are all
+			// played in order, so the sounds on the frames in between are not lost.
+			int indexToReach = Mathf.Min(indexDue, indexLast);
+			for (int index = CurrentIndex + 1; index <= indexToReach; index++)
+			{
+				Jump(index);
+			}
+
+			// The last frame is held for its own length before playback ends.
+			if (indexDue > indexLast)
 			{
 				// the animation has finished, the audio animator will remain in this state until
 				// its parent face animator transitions or changes states
 
 				IsPlaying = false;
 			}
-			else
-			{
-				Jump(CurrentIndex + 1);
-			}
-
-			FramesUntilJump = FramesBetweenJump;
 		}
 
 		void Jump(int index)
 		{
 			if (!Animation) return;
 
-			// Clamping keeps Jump(0) and Jump(CurrentIndex + 1) inside the clip's frame range.
+			// Clamping keeps any requested index inside the clip's frame range.
 			CurrentIndex = Mathf.Clamp(index, 0, Animation.FrameCount - 1);
 			foreach (AudioAnimationElement e in Animation.ElementsAt(CurrentIndex))
 			{
